The three endpoints that return LJV_COMISSAO_PERIODO_DETALHE rows for a period store, a rule or a rule base read every related row into memory before any query option applies. A request for the first few rows of a large parent therefore costs as much as a request for all of them.

When the navigation is a collection, filters, ordering and paging should reach the database, as a deferred query allows. An unknown key must still give null, and an existing parent without details an empty result. Text comparisons in those options will then follow database rules, which is acceptable.

All three detail endpoints work the same way. They call Include with the navigation string, run FirstOrDefault on the parent key, and then read the property back by name. When that property is a collection, the cast branch hands it over through AsQueryable. The result has the type of a query, but by then it is only a list in memory.

That is the cause of the cost. FirstOrDefault executes at once, and Include makes it bring every related detail row along, joined to the parent. Each row is turned into an entity and, since nothing in the query says otherwise, tracked by the context. Anything composed onto the returned IQueryable afterwards runs over objects that have already been paid for. The query options are most likely applied by the OData layer after the method returns, so they come too late to save any reading.

I pick the detail endpoints because their comments already expect a collection here, and because detail rows belong to periods and so probably keep accumulating. A rule or a period store that stays in use gathers more of them, while a request usually wants one page. This is where the gap between rows read and rows returned can grow without limit.

The remedy is to return a query that has not run yet. From the parent set filtered by key, SelectMany over the collection yields exactly the related detail rows and remains translatable. The navigation is only known as a string, so the selector has to be built at run time. System.Linq.Expressions is enough for that: a parameter, a property access and a lambda. One small generic helper can do it for all three parent types, with the target type fixed to LJV_COMISSAO_PERIODO_DETALHE.

I consider adding AsNoTracking to the present lookup. It would remove the tracking overhead, but every row would still cross the wire and be materialised, so the main cost would stay. Going through the context's entry for the parent and querying its collection is another route, but it loads the parent entity first and relies on more of the context type than these lines use. Filtering the set and projecting through the navigation needs only ordinary LINQ operators.

The null result needs care. Today an unknown key returns null, while a parent without details returns an empty sequence. A bare SelectMany would give an empty sequence in both cases and erase the difference. I therefore probe the filtered parent with Any first and return null when it finds nothing. That costs a second round trip when the rows are then read, but the probe is a key lookup that carries no entity data. For a parent with a handful of rows and no paging this may be slightly slower than one joined query, and I accept that for a cost that no longer follows the size of the collection.

Take a rule with key 7 that has 5000 detail rows, and a request that wants the first 20. Under the present lines FirstOrDefault loads the rule and all 5000 rows, and the limit then picks 20 from memory. Under the new lines Any answers true, the method returns the unexecuted SelectMany, and the limit becomes part of the SQL, so 20 rows are read. If key 99 matches no rule, both versions return null. If key 8 exists without details, the present cast branch returns the empty collection, and the new query yields no rows when it is enumerated.

Not every navigation string names a collection of detail rows. It may name a single reference, a property of another type, or nothing at all. The helper returns null in those cases, and the endpoint goes on to the existing lookup with its type test and fallback. A reference is still wrapped in a one-element array, a value of another type still gives an empty sequence, and a bad name still fails inside the same lookup as before. I also check for a null or empty string before asking the type for the property, so that such input reaches Include too instead of failing somewhere new.

Callers can notice two things. A string comparison in a filter or an ordering used to follow .NET rules over the loaded objects and now follows the collation of the database, so a filter that was case sensitive may stop being so. Database errors while reading the details also surface when the result is enumerated, not inside the method. Row order without an explicit ordering was never stated by the query, and it still is not. The context has to stay alive until the response is written; the controller probably already ensures that for its other deferred results, but it is worth confirming.

There is a narrow window between the probe and the later read. If the parent is deleted in between, the caller gets an empty result where a single statement would have returned either the rows or null. For a read-only feed I find that harmless, and closing it with a transaction would cost more than it is worth.

Several comments stop being true and have to follow. The header says that each navigation endpoint takes the same path, which no longer holds for these three. Inside the endpoints, the remarks about collections passing through the cast describe a case that now leaves earlier, so they should speak of the single reference, the null value and the value of another type. The signatures and the authorization attribute need no change.

Tests should pin down, for each of the three parents, that an unknown key gives null and that an existing parent without details gives an empty sequence. One more should compose a Take onto the result for a parent with many rows and check, by intercepting the commands, that the limit appears in the SQL. A last case should pass a navigation that is not a detail collection and confirm that the outcome equals today's.

@@ -1,9 +1,11 @@
 /*
  * Exposes read-only OData GET endpoints over a group of commission-related entity sets: the whole
  * set, the rows matching one integer key, and the entities reached from one row through a
- * navigation property named by the caller. Each navigation endpoint follows the same path: it
+ * navigation property named by the caller. The usual path of a navigation endpoint is this: it
  * loads the parent row by key with that navigation eagerly included, reads the property back by
- * name, and turns the value into an IQueryable of the target type. All reads go through the
+ * name, and turns the value into an IQueryable of the target type. The endpoints that return
+ * LJV_COMISSAO_PERIODO_DETALHE differ when the navigation is a collection: they only check that
+ * the parent exists and return a deferred query over its rows. All reads go through the
  * controller's Context, and every endpoint carries FeedOperacionalBMControllerAuthorizeAttribute.
  * No call order between the endpoints is needed.
  */
@@ -29,6 +31,22 @@
 {
     public partial class FeedOperacionalBMController : ODataController
     {
+        #region Seletor para LJV_COMISSAO_PERIODO_DETALHE
+
+        // Builds the expression e => e.{navigation} for a parent type whose navigation is a
+        // collection of detail rows, so that the rows can be queried in the database. Returns
+        // null when navigation names anything else; the caller then loads the parent instead.
+        private static Expression<Func<TParent, IEnumerable<LJV_COMISSAO_PERIODO_DETALHE>>> GetDetalheCollectionSelector<TParent>(String navigation)
+        {
+            var property = String.IsNullOrEmpty(navigation) ? null : typeof(TParent).GetProperty(navigation);
+            if (property == null || !typeof(IEnumerable<LJV_COMISSAO_PERIODO_DETALHE>).IsAssignableFrom(property.PropertyType))
+                return null;
+
+            var parameter = Expression.Parameter(typeof(TParent), "e");
+            return Expression.Lambda<Func<TParent, IEnumerable<LJV_COMISSAO_PERIODO_DETALHE>>>(Expression.Property(parameter, property), parameter);
+        }
+
+        #endregion
         #region LJV_COMISSAO_PERIODO_DETALHE ==> LJV_COMISSAO_REGRA_META_SUPERAR
 
         //Declaração da persmissão para leitura 'r' para o objeto composição.
@@ -173,17 +191,25 @@
         [FeedOperacionalBMControllerAuthorizeAttribute]
         public IQueryable<LJV_COMISSAO_PERIODO_DETALHE> GetLJV_COMISSAO_PERIODO_LOJA__LJV_COMISSAO_PERIODO_DETALHE([FromODataUri] Int32 key, String navigation)
         {
-            // Loads the period-store row and the detail relation named by navigation.
+            var detalhes = GetDetalheCollectionSelector<LJV_COMISSAO_PERIODO_LOJA>(navigation);
+            if (detalhes != null)
+            {
+                // Any keeps the null result for an unknown key. The detail rows stay in a
+                // deferred query, so options composed later narrow what the database returns.
+                var parent = Context.LJV_COMISSAO_PERIODO_LOJA.Where(e => e.ID_COMISSAO_PERIODO_LOJA == key);
+                return parent.Any() ? parent.SelectMany(detalhes) : null;
+            }
+
+            // Any other navigation is loaded here together with the period-store row.
             var obj = Context.LJV_COMISSAO_PERIODO_LOJA.Include(navigation).FirstOrDefault(e => e.ID_COMISSAO_PERIODO_LOJA == key);
             // Without a matching period-store row, the endpoint returns null.
             if (obj != null)
             {
-                // Here the navigation usually leads to a collection of detail rows, already loaded
-                // by the Include above.
-                var propertyValue = obj.GetPropertyValue(navigation); 
-                // If the value is a collection, the type test fails and the cast branch returns
-                // it. For example, five detail rows yield five results and none yields an empty
-                // query.
+                // Collections of detail rows were returned above, so this is a single reference,
+                // null, or a value of another type.
+                var propertyValue = obj.GetPropertyValue(navigation); 
+                // One detail row is wrapped in an array. Null or a value of another type gives an
+                // empty sequence.
                 if (propertyValue is LJV_COMISSAO_PERIODO_DETALHE)
                     return new[] { propertyValue as LJV_COMISSAO_PERIODO_DETALHE }.AsQueryable();
                 else
@@ -273,15 +299,24 @@
         [FeedOperacionalBMControllerAuthorizeAttribute]
         public IQueryable<LJV_COMISSAO_PERIODO_DETALHE> GetLJV_COMISSAO_REGRA__LJV_COMISSAO_PERIODO_DETALHE([FromODataUri] Int32 key, String navigation)
         {
-            // Rule lookup that pulls in the detail rows reached through navigation.
+            var detalhes = GetDetalheCollectionSelector<LJV_COMISSAO_REGRA>(navigation);
+            if (detalhes != null)
+            {
+                // An unknown rule gives null, while a rule without details gives an empty query.
+                // The detail rows are read only when the returned query is enumerated.
+                var parent = Context.LJV_COMISSAO_REGRA.Where(e => e.ID_COMISSAO_REGRA == key);
+                return parent.Any() ? parent.SelectMany(detalhes) : null;
+            }
+
+            // Rule lookup for a navigation that is not a collection of detail rows.
             var obj = Context.LJV_COMISSAO_REGRA.Include(navigation).FirstOrDefault(e => e.ID_COMISSAO_REGRA == key);
             // Null for an unknown rule key.
             if (obj != null)
             {
-                // The value here is the loaded relation, or null if it is unset.
-                var propertyValue = obj.GetPropertyValue(navigation); 
-                // Collections fall through to the cast branch. An empty loaded collection stays
-                // empty and does not turn into null.
+                // The value here is the loaded reference, or null if it is unset.
+                var propertyValue = obj.GetPropertyValue(navigation); 
+                // A single detail row is wrapped. An unset reference gives an empty sequence and
+                // does not turn into null.
                 if (propertyValue is LJV_COMISSAO_PERIODO_DETALHE)
                     return new[] { propertyValue as LJV_COMISSAO_PERIODO_DETALHE }.AsQueryable();
                 else
@@ -572,16 +607,25 @@
         [FeedOperacionalBMControllerAuthorizeAttribute]
         public IQueryable<LJV_COMISSAO_PERIODO_DETALHE> GetLJV_COMISSAO_REGRA_BASE__LJV_COMISSAO_PERIODO_DETALHE([FromODataUri] Int32 key, String navigation)
         {
-            // Base-row lookup including the detail rows reached through navigation.
+            var detalhes = GetDetalheCollectionSelector<LJV_COMISSAO_REGRA_BASE>(navigation);
+            if (detalhes != null)
+            {
+                // The base row is only checked for existence, so that an unknown key still gives
+                // null. Its detail rows are left to the deferred query.
+                var parent = Context.LJV_COMISSAO_REGRA_BASE.Where(e => e.ID_COMISSAO_REGRA_VENDEDOR == key);
+                return parent.Any() ? parent.SelectMany(detalhes) : null;
+            }
+
+            // Base-row lookup for a navigation that is not a collection of detail rows.
             var obj = Context.LJV_COMISSAO_REGRA_BASE.Include(navigation).FirstOrDefault(e => e.ID_COMISSAO_REGRA_VENDEDOR == key);
             // Null is returned if no base row has this key.
             if (obj != null)
             {
-                // For this relation the value is expected to be a collection, loaded in the query
-                // above.
-                var propertyValue = obj.GetPropertyValue(navigation); 
-                // A detail collection passes through the cast unchanged, so its row count is the
-                // result count; a null value gives zero rows.
+                // A detail collection never reaches this point; the value is a single reference,
+                // null, or of another type.
+                var propertyValue = obj.GetPropertyValue(navigation); 
+                // One detail row gives a one-element result; a null value or another type gives
+                // zero rows.
                 if (propertyValue is LJV_COMISSAO_PERIODO_DETALHE)
                     return new[] { propertyValue as LJV_COMISSAO_PERIODO_DETALHE }.AsQueryable();
                 else
